The destructive leap can tell the champion's ultimate that it is done more than once. If the leap overruns its allowed distance on the very frame it lands, the ultimate hears about the end twice within that one update, and any further update after an ending condition holds tells it again. Each leap should report its end exactly once, however it ends, and a later leap must report its own end as usual. The wall bounce must still take over whenever the distance is overrun, including on the landing frame. A repeated signal risks advancing the ultimate twice for one leap.

The end of Update holds two independent checks. The first compares _distanceByController with _maxDistanceAllowed, and on an overrun it selects WallBounce, sets FinalizationPending and calls OnControllerDone on the ultimate. The second asks whether _outTrajectory is complete and calls OnControllerDone again. Nothing links the two, and nothing remembers that the call has already been made. The ultimate is therefore told about a condition that holds, not about the moment at which the leap ends.

Two situations follow from that. One is a single frame in which both conditions are true, where the two calls come back to back. The other is an Update that runs again while either condition still holds. The distance sum only grows within a leap, because each frame adds a magnitude, so an overrun stays an overrun until Start clears the sum. Whether a further Update really arrives after the end depends on how the base class and the unit retire a controller, which I would still have to check, but this class should not depend on it.

Take an allowed distance of 19.9 and a travelled sum of 19.7, with a last step of 0.3 that also completes the out-curve. The sum becomes 20.0, which is greater than 19.9, so the present lines choose WallBounce, set FinalizationPending and notify; then the completion check notifies a second time. With the new lines the same frame still chooses WallBounce and still sets FinalizationPending, but a single report goes out. If the allowed distance is 25 instead, 20.0 does not exceed it, only the completion condition holds, and that frame gives one call both before and after.

The smallest repair would be to turn the second check into an else branch. That settles the shared frame but not the repeated one: an overrun at 12.1 against a limit of 12 would still notify on every later Update. Returning early from Update once the leap has ended would stop the repeats, but it would also stop evaluating the curve and adding to DistanceTraveled on those frames, which changes movement and scoring that nobody asked to change. I prefer to remember only that the report has been made and leave everything else in Update running as it does.

So I want a private flag and one small method that owns the call. Update works out whether the wall limit is passed, applies the bounce settings if it is, and then asks for the report when either ending holds. The settings still come before the notification, which matters because the ultimate may well look at the follow-up controller from inside that call. The landing alone still sets no finalization flag.

The flag has to be cleared in Start. The unit keeps one instance of this controller in a field, so the same object serves leap after leap, and a flag left standing would silence every leap after the first. The natural place is beside the line that resets the distance sum, since both values describe the current leap only.

Order inside the reporting method matters too. The flag goes up before the ultimate is called. If the ultimate reacted by starting this same controller again, Start would clear the flag during the call, and raising it afterwards would swallow the end of the new leap. I do not know that the ultimate does this, but the safe order costs nothing. What does deserve a check is whether the ultimate's handler has come to lean on repeated calls; that would be odd, yet it is the one caller-side effect here.

A test should count the notifications. I would pin one call when overrun and landing share a frame, with WallBounce selected and FinalizationPending set; one call when Update runs several more times after an overrun; one call for a plain landing within the limit, with the follow-up left at Straight; and one further call from a second leap on the same instance after Start. The last case guards the reset, which is the easiest part of this to lose later.

@@ -29,6 +29,12 @@
         /// Update.
         /// </summary>
         private float _distanceByController;
+
+        /// <summary>
+        /// True once the ultimate has been told that this leap is over. Cleared in Start, so that
+        /// every leap reports its own end.
+        /// </summary>
+        private bool _endReported;
 
         [Range(0.5f, 5f)]
         public float SpeedScaleFactor = 1f;
@@ -91,6 +97,7 @@
             Vector3 posicija = Controller.PointerPosition(adseke[adseke.Length - 1]);
             _maxDistanceAllowed = (Controller.ProjectToZeroLevel(Controller.transform.position) - posicija).magnitude;
             _distanceByController = 0f;
+            _endReported = false;
 
             NextExecutingController = Controller.Straight;
             Controller.AnimatorController.SetState(AnimatorController.States.JumpOn);
@@ -121,19 +128,36 @@
             Controller.DistanceTraveled += _trajectory.ZeroLevelStep.magnitude;
             
             // Overrunning the pointers ahead switches the follow-up to WallBounce and ends the
-            // leap early.
-            if (_distanceByController > _maxDistanceAllowed)
+            // leap early. This also applies when the out-curve completes in the same frame.
+            bool limitPassed = _distanceByController > _maxDistanceAllowed;
+            if (limitPassed)
             {
                 NextExecutingController = Controller.WallBounce;
                 FinalizationPending = true;
-                Controller.ChampionUltimate.OnControllerDone();
             }
-            // Completing the out-curve only notifies the ultimate; this branch sets no
-            // finalization flag.
-            if (_outTrajectory.IsComplete)
+
+            // Completing the out-curve only notifies the ultimate; it sets no finalization flag.
+            // Both endings share one report, so the ultimate is not notified again when they
+            // coincide or when either still holds in a later frame.
+            if (limitPassed || _outTrajectory.IsComplete)
             {
-                Controller.ChampionUltimate.OnControllerDone();
+                ReportEnd();
             }
+        }
+
+        /// <summary>
+        /// Tells the ultimate that this leap is over, unless it has been told since Start.
+        /// </summary>
+        private void ReportEnd()
+        {
+            if (_endReported)
+            {
+                return;
+            }
+
+            // Set before the call, so that a leap started from within it keeps its cleared flag.
+            _endReported = true;
+            Controller.ChampionUltimate.OnControllerDone();
         }
 
         internal float UpdateSpeed(float speed)
